The print form takes exactly one document number per run. Anyone who needs several offers, orders or bookings has to type a number, wait, and start again for each. The number field should accept a list with ranges, such as 1001, 1005-1010, with a short example beside it. Each document is printed once, in the order given, and one failure must not stop the rest. For several documents the log should name each one and end with a total that lists the failures. At most 100 documents may be requested at a time. A single number must behave as today.

The limit sits in the click handler. It declares one int called number, fills it with int.TryParse from the trimmed text of numberBox, and refuses everything else with "Ange ett dokumentnummer". One job is then built around that int, given a cloned profile as its Settings, and passed to ApplicationController.RunJob. Nothing in this flow can carry a second document, so a series of offers means one round of typing, clicking and waiting for every offer.

The handler also mixes three things: checking the input, choosing the job kind, and running with cursor, button and log handling around it. To run several documents I need the last two once per number and the first only once. So I turn the job selection into its own method that takes the profile and a number, and let a small method run one job and report whether it went well. The chain that picks the job class stays as it is, since it already reads a local called number and a parameter of the same name fits it.

I could instead keep the handler whole and put a loop around everything after the checks. That would be shorter, but the wait cursor and the button would flip for each document, and the existing catch would sit deep inside a long method. With the split, the handler owns the cursor and the button for the whole batch, and the finally block restores them once at the end.

Each job gets its own clone of the profile. Today's code clones once per click because there is one job per click. Sharing one clone across a batch would be cheaper, but a job may well change its settings while it runs, and the clone is probably there for that reason. Keeping the clone inside the method that builds the job gives every document the same starting point.

For the input I accept comma and semicolon between entries and a hyphen for a range. Every entry is first tried as a plain integer and only then as a range. The order matters, because int.TryParse accepts a leading minus sign today: the text "-5" goes through as the number -5, and it should not suddenly be read as a broken range. With the plain attempt first, every text that passes now still passes and gives the same number.

Take "1001, 1005-1007". Under the present lines int.TryParse fails on the whole text, the log says "Ange ett dokumentnummer", and nothing is printed. Under the new lines the first entry gives 1001 and the second gives 1005, 1006 and 1007, so four jobs run in that order. If 1006 fails, its error is logged with the number, 1007 still runs, and the last message is "Utskrivna dokument: 3 av 4, misslyckade: 1006".

Take plain "1001" next. Today it gives one job with the messages "Startar: " and "Färdig: " followed by the profile's display name. In the new version the list holds one number, the extra text for telling documents apart is empty, and no total is written. The log lines are therefore the same as before, including the failure text, which still begins "Utskriften misslyckades: ".

A range brings a risk that a single number does not have: a slip such as 1-100000 would start an enormous run, and the form offers no way to stop it. I set a ceiling of 100 documents and refuse the whole request above it, with a message that states the limit. Silently cutting the list at 100 would be worse, because the user would believe everything was printed.

The ceiling has to be checked before the range is expanded, otherwise the slip costs memory before it is caught. The number of documents in a range is computed as a long, since the distance between two int values can be larger than an int holds. Only when that count is within the limit do I expand it with Enumerable.Range, which also avoids a hand-written loop that would overflow if the range ended at int.MaxValue. A second check on the collected total catches several ranges that are each small enough but too many together.

Overlapping entries should not print the same document twice. Union keeps the first occurrence and the order, so "1005, 1001-1006" prints 1005 first and then 1001 to 1004 and 1006. The ceiling counts distinct documents, which is what the user thinks of as the size of the run. "1001, 1001" ends up as one number and behaves exactly like a single one.

Half-finished input is refused as a whole, before any job starts. An empty field, "1001,", "1005-" and the reversed range "1010-1005" all give the existing "Ange ett dokumentnummer". I considered swapping the ends of a reversed range, but it is more likely to be a typing mistake than an intention. Reusing the existing text keeps one familiar message, and the example beside the field shows which form is expected.

Profiles that need no document number, such as a price list, must still run exactly once. The handler starts with a list holding only 0, which is the value number has today when the field is hidden, and replaces it only when numberBox is visible. Those kinds pass through the same loop once and get the same log lines as now. The field itself becomes as wide as the price list box, and the example text follows the same visibility as the field. The form keeps its constructor without arguments, which is how FormStorage creates it.

Error handling keeps its boundary. RunJob and the two messages around it stay inside the try, while building the job and cloning the profile stay outside, so a failure there still leaves the handler as an exception instead of turning into a log line. The difference is that the cursor and button are already set by then, and the finally block puts them back. The run still happens on the thread that handles the click, so a long batch blocks the window for longer than one document does; the ceiling keeps that bounded, and moving the work to another thread would depend on whether the controllers tolerate it, which has to be checked separately.

A test should pin down the reading of the field first: a single number, a negative number, a mixed list, overlaps, a reversed range, a trailing comma, exactly 100 documents accepted and 101 refused, and a range that ends at int.MaxValue. Beyond that, a run where a middle document fails should show that the later ones still start and that the total names the failed number. A single-number run should confirm that the log has no suffix and no total.

@@ -1,11 +1,12 @@
 /*
  * The print form, docked as the main window's document. The user picks a profile from the
- * settings' Templates and gives what its kind needs: a document number for an offer, grouped
+ * settings' Templates and gives what its kind needs: document numbers for an offer, grouped
  * offer, order or booking, a price list for a price list, the article range of the stock list, and
  * nothing for the article catalogue. Skriv ut builds the matching job on a copy of the profile and
- * runs it through ApplicationController; the outcome goes to the log.
+ * runs it through ApplicationController, one job for each number; the outcome goes to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,10 @@
         readonly ComboBox profileBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(130, 12), Width = 300 };
         readonly Button runButton = new Button { Text = "Skriv ut", Location = new Point(440, 11), Width = 90 };
         readonly Label numberLabel = new Label { Text = "Dokumentnummer:", Location = new Point(12, 48), AutoSize = true };
-        readonly TextBox numberBox = new TextBox { Location = new Point(130, 45), Width = 120 };
+        // The most documents one run may print, so that a mistyped range does not start thousands.
+        const int MaxDocuments = 100;
+        readonly TextBox numberBox = new TextBox { Location = new Point(130, 45), Width = 300 };
+        readonly Label numberHint = new Label { Text = "t.ex. 1001, 1005-1010", Location = new Point(440, 48), AutoSize = true };
         readonly Label priceListLabel = new Label { Text = "Prislista:", Location = new Point(12, 48), AutoSize = true };
         readonly ComboBox priceListBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(130, 45), Width = 300 };
         readonly Custom1Input custom1Input = new Custom1Input { Location = new Point(12, 45) };
@@ -35,7 +39,7 @@
             CloseButton = false;
             CloseButtonVisible = false;
             Controls.AddRange(new Control[] { new Label { Text = "Profil:", Location = new Point(12, 15), AutoSize = true },
-                profileBox, runButton, numberLabel, numberBox, priceListLabel, priceListBox, custom1Input });
+                profileBox, runButton, numberLabel, numberBox, numberHint, priceListLabel, priceListBox, custom1Input });
             AcceptButton = runButton;
             profileBox.Format += (s, e) => e.Value = ((Profile)e.ListItem).ProfileDisplayName;
             profileBox.SelectedIndexChanged += (s, e) => ShowInputs();
@@ -62,7 +66,7 @@
         void ShowInputs()
         {
             var p = profileBox.SelectedItem as Profile;
-            numberLabel.Visible = numberBox.Visible = p is OfferSettings || p is OfferCustom1Settings || p is OrderSettings || p is BookingSettings;
+            numberLabel.Visible = numberBox.Visible = numberHint.Visible = p is OfferSettings || p is OfferCustom1Settings || p is OrderSettings || p is BookingSettings;
             priceListLabel.Visible = priceListBox.Visible = p is PriceListJobSettings;
             custom1Input.Visible = p is ArticleSettingsCustom1;
             runButton.Enabled = p != null;
@@ -88,12 +92,14 @@
         void RunButton_Click(object sender, EventArgs e)
         {
             var p = profileBox.SelectedItem as Profile;
-            int number = 0;
+            // A kind without document numbers runs a single job, which does not use the number.
+            var numbers = new List<int> { 0 };
+            string problem;
             if (p == null)
                 return;
-            if (numberBox.Visible && !int.TryParse(numberBox.Text.Trim(), out number))
-            {
-                LogController.Instance.NewMessage("Ange ett dokumentnummer");
+            if (numberBox.Visible && !TryReadNumbers(numberBox.Text, out numbers, out problem))
+            {
+                LogController.Instance.NewMessage(problem);
                 return;
             }
             if (priceListBox.Visible && priceListBox.SelectedItem == null)
@@ -102,6 +108,62 @@
                 return;
             }
 
+            Cursor = Cursors.WaitCursor;
+            runButton.Enabled = false;
+            try
+            {
+                var failed = new List<int>();
+                foreach (int number in numbers)
+                {
+                    if (!RunDocument(p, number, numbers.Count > 1 ? " (" + number + ")" : ""))
+                        failed.Add(number);
+                }
+                if (numbers.Count > 1)
+                    LogController.Instance.NewMessage("Utskrivna dokument: " + (numbers.Count - failed.Count) + " av " + numbers.Count
+                        + (failed.Count > 0 ? ", misslyckade: " + string.Join(", ", failed) : ""));
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                runButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads document numbers such as "1001, 1005-1010" in the given order, each one once.
+        /// When the text cannot be used, problem holds the message for the user.
+        /// </summary>
+        static bool TryReadNumbers(string text, out List<int> numbers, out string problem)
+        {
+            numbers = new List<int>();
+            problem = "Ange ett dokumentnummer";
+            foreach (string part in text.Split(',', ';'))
+            {
+                int first, last;
+                // A single number is tried first, so that a minus sign before it makes no range.
+                if (int.TryParse(part.Trim(), out first))
+                    last = first;
+                else
+                {
+                    string[] ends = part.Split('-');
+                    if (ends.Length != 2 || !int.TryParse(ends[0].Trim(), out first) || !int.TryParse(ends[1].Trim(), out last) || last < first)
+                        return false;
+                }
+                // A long, since the distance between two int values may not fit in an int.
+                long count = (long)last - first + 1;
+                if (count <= MaxDocuments)
+                    numbers = numbers.Union(Enumerable.Range(first, (int)count)).ToList();
+                if (count > MaxDocuments || numbers.Count > MaxDocuments)
+                {
+                    problem = "Ange högst " + MaxDocuments + " dokument åt gången";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static Job CreateJob(Profile p, int number, Custom1Input custom1Input, ComboBox priceListBox)
+        {
             // The subclasses are tested first where one kind derives from another.
             Job job;
             if (p is OfferCustom1Settings)
@@ -119,23 +181,24 @@
             else
                 job = new ArticleJob();
             job.Settings = (Profile)p.Clone();
-
-            Cursor = Cursors.WaitCursor;
-            runButton.Enabled = false;
+            return job;
+        }
+
+        // Runs one job and logs the outcome; label tells the documents of a list apart in the log.
+        bool RunDocument(Profile p, int number, string label)
+        {
+            var job = CreateJob(p, number, custom1Input, priceListBox);
             try
             {
-                LogController.Instance.NewMessage("Startar: " + p.ProfileDisplayName);
+                LogController.Instance.NewMessage("Startar: " + p.ProfileDisplayName + label);
                 ApplicationController.RunJob(job);
-                LogController.Instance.NewMessage("Färdig: " + p.ProfileDisplayName);
+                LogController.Instance.NewMessage("Färdig: " + p.ProfileDisplayName + label);
+                return true;
             }
             catch (Exception ex)
             {
-                LogController.Instance.ItemError("Utskriften misslyckades: " + ex.Message, ex);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-                runButton.Enabled = true;
+                LogController.Instance.ItemError("Utskriften misslyckades" + label + ": " + ex.Message, ex);
+                return false;
             }
         }
     }
